Keyboard users cannot manage filters in the filter list panel today. Creating, editing, copying and deleting a filter, and opening the filter menu, all need the mouse or tabbing to the small image buttons. Pressing Delete, F2 or the context-menu key on a selected filter in the tree does nothing. The tree should offer the usual shortcuts for these actions, with the same results and the same settings-changed notification as the buttons and the menu. Hosts that do not want this need a designer-visible way to switch it off, and it should be on by default.

The panel's actions are reachable in three ways. There are four image buttons (create, edit, copy, delete) and the set-as-default link button. There is a right-click menu built by ShowFilterContextMenu in treeFilters_MouseClick. A left double-click in treeFilters_MouseDoubleClick opens the editor. All of these are mouse gestures except tabbing to the buttons. The tree itself has no key handling, so pressing keys while it has focus does nothing to the filters. The context menu has a second gap: it can only appear from a mouse click, because the handler takes its position from e.Location and converts it with treeFilters.PointToScreen.

I want the tree to react to the common keys while it has focus. Insert creates a new filter. F2 edits the selected filter. Ctrl+D duplicates it, which is the panel's copy action. Delete removes it. The context-menu key or Shift+F10 opens the same menu a right-click would show. I am deliberately not using Enter for edit. The panel sits inside settings dialogs, and in such a dialog Enter is a dialog key that probably reaches the form's accept button before the tree ever sees it, so the shortcut would be unreliable. I am also leaving Ctrl+C alone, because users expect it to mean the clipboard. Set as default gets no key of its own. It is the first item of the context menu for any non-default filter, so the menu key already reaches it with two keystrokes.

Each key should call the existing paths rather than new logic. Insert calls CreateNewFilter(null), exactly like btnCreateFilter_Click. F2 calls EditFilter. Delete calls DeleteFilter, which already accepts null and already raises FilterSettingsChanged exactly once: either through SetFilterAsDefault(null) when the default is removed, or directly otherwise. The filter comes from GetSelectedFilter. That yields a filter only for a single selected filter node, so the keys are inert in exactly the cases where the buttons are disabled. Those cases are a group node, an empty selection, or the cleared selection after treeFilters_AfterCollapse. F2 needs an explicit null check, because EditFilter dereferences filter.Name immediately.

Copy is the one action whose steps are written out twice today. The Copy case in contextMenuFilter_Click and btnCopyFilter_Click both clone with new GridFilter(filter), assign Guid.NewGuid().ToString(), blank the name and hand the clone to CreateNewFilter. A third copy of those four lines in the key handler would be a maintenance trap. I will pull them into one private helper that returns null for a null filter and otherwise returns what CreateNewFilter returns. Both existing callers and the new shortcut will use it. The comment explaining why the clone needs a fresh Guid moves onto the helper, so the context-menu case loses nothing. The button's own summary currently says it repeats the context menu's steps; it will say it shares them with the menu and the shortcut.

For the menu key, the menu should appear near the selected node rather than at the mouse pointer. I will take the node's Bounds, which I expect the tree node type exposes in tree client coordinates, and use its lower-left corner. That point goes through the same PointToScreen call the mouse handler uses. With no single selection, or an empty rectangle, the top-left corner of the tree is used. The filter passed to ShowFilterContextMenu is GetSelectedFilter(). A selected group node therefore gives null and the Create-only menu, which is what a right-click on a group node gives today. A selected non-default filter gives the full menu, with Set as default first.

The handler switches on e.KeyData rather than e.KeyCode, so modifiers matter. Plain D does nothing. Ctrl+Shift+D does nothing. Shift+Insert or Ctrl+Delete do not act either. That keeps typing and other combinations out of the way. For every key it acts on, the handler sets both e.Handled and e.SuppressKeyPress. This stops the tree from processing the key as well: no beep, and no built-in F2 label editing that would change a node's text without touching the GridFilter in its Tag. The default branch leaves the event untouched, so arrow keys, Home, End and the tree's own navigation behave as before.

Since the panel is a designer-placed control, the handler is attached in the constructor right after InitializeComponent. I am not touching the designer file, which this change does not own. Attaching it there also means every instance gets the behaviour, including panels created in code, like the one the settings panel tests build with new FilterListPanel { Dock = DockStyle.Fill }.

For hosts that want the old behaviour, I add a public bool property backed by a field that starts at true, marked Browsable and DefaultValue(true). The designer then shows it and does not serialize the default. While it is false, the handler returns at once and the tree handles keys exactly as it does now. I considered gating each key on the matching button's Enabled state instead of on GetSelectedFilter. The two conditions are the same today, but the selection is the real source of truth and the buttons only mirror it, so I read the selection directly. I also considered adding shortcut hints to the button tooltips. That would change visible, localized texts that come from UICommonStrings, which is more than this change should do, so the tooltips stay as they are.

Existing callers keep working. SettingsPanelBase subscribes to FilterSettingsChanged and reads FilterList, and neither changes. The settings printer only checks the control's type. The FilterList, SystemFilters and UserFilters properties are untouched. No stored format changes, because FilterList.ToBase64 still sees the same snapshot.

Here is an example with the user group holding "bobs" and "anns", set through FilterList with an empty default Guid, and "anns" selected. Today, pressing Delete in the tree changes nothing: the node stays, and FilterSettingsChanged does not fire. With the shortcut, DeleteFilter removes the "anns" node. Because its Guid is not m_DefaultFilterGuid, which is the empty string, the event fires once. A handler reading UserFilters then sees only "bobs". Pressing Delete again with nothing selected does nothing, since GetSelectedFilter returns null and DeleteFilter ignores null.

A second example: with "bobs" selected, Ctrl+D opens the designer on a clone with an empty name and a new Guid. After OK, CreateNewFilter finds no node with that Guid, adds it under the user group, selects it and raises the event. That matches the Copy button today. Pressing the menu key with the user group node selected opens a menu with the single Create item just below that node.

The edge cases are few. If the selected filter is the default, Delete goes through SetFilterAsDefault(null), which clears both text boxes and refreshes button state. F2 on the default filter re-applies it through SetFilterAsDefault after the edit, as double-click already does. A cancelled designer returns null from CreateNewFilter and EditFilter, and nothing changes, the same as the buttons. System filters are handled like user ones, because the existing paths do not distinguish them. That is no worse than the buttons, which also allow editing and deleting them.

Tests should pin down several things. With shortcuts enabled and a user filter selected, a Delete KeyDown on the tree removes it and raises FilterSettingsChanged exactly once. A Delete with a group node selected raises nothing. With the property set to false, the same key leaves the tree and the announced list unchanged. Handled and SuppressKeyPress should be set for Delete and left unset for an unrelated key such as Up. The dialog-opening keys are harder to test without a message loop, so checking that they are marked handled is enough there.

@@ -4,7 +4,9 @@
  * localized criteria in two read-only boxes. The tree is the store of filters: each filter is a
  * child node keyed by its Guid with the GridFilter in Tag, under a group node keyed by the
  * FilterGroupType name. The SystemFilters, UserFilters and FilterList properties read from and
- * rebuild that tree. Buttons, the context menu and double-click all lead to CreateNewFilter,
+ * rebuild that tree. Buttons, the context menu, double-click and the tree's keyboard shortcuts
+ * (Insert, F2, Ctrl+D, Delete, context-menu key or Shift+F10, switchable through
+ * KeyboardShortcutsEnabled) all lead to CreateNewFilter,
  * EditFilter, DeleteFilter or SetFilterAsDefault, which open FrmFilterDesigner modally, update the
  * tree and raise FilterSettingsChanged. m_DefaultFilterGuid is the shared state that drives button
  * enabling and menu contents, and SelectableColumns should be assigned before filters are edited
@@ -51,6 +53,11 @@
         /// against node keys and filter Guids when enabling buttons and building menus.
         /// </summary>
         private string m_DefaultFilterGuid = "";
+        /// <summary>
+        /// Whether treeFilters_KeyDown acts on the filter shortcuts; true unless the host turns
+        /// them off through KeyboardShortcutsEnabled.
+        /// </summary>
+        private bool m_KeyboardShortcutsEnabled = true;
 
         #endregion
 
@@ -64,6 +71,8 @@
         {
             Trace.LogEnter("FilterListPanel", "FilterListPanel");
             InitializeComponent();
+            // Keyboard access to the filter actions; see treeFilters_KeyDown.
+            treeFilters.KeyDown += new KeyEventHandler(treeFilters_KeyDown);
             SetFilterButtonsVisibility();
 
             ttFilterButtons.SetToolTip(btnCreateFilter, UICommonStrings.CTX_MENU_FILTER_CREATE);
@@ -103,6 +112,25 @@
             set
             {
                 m_SelectableColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the filter tree reacts to Insert (create), F2 (edit), Ctrl+D
+        /// (copy), Delete (delete) and the context-menu key or Shift+F10 (show the filter menu);
+        /// when false the tree handles keys as it did without shortcuts.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return m_KeyboardShortcutsEnabled;
+            }
+
+            set
+            {
+                m_KeyboardShortcutsEnabled = value;
             }
         }
 
@@ -580,6 +608,48 @@
         }
 
         /// <summary>
+        /// Shared copy flow for the context menu, the copy button and Ctrl+D. The clone gets a
+        /// fresh Guid and an empty name so the designer starts it as a new filter that
+        /// CreateNewFilter adds as a separate node instead of matching the original. Returns null
+        /// for a null filter or when the designer is not confirmed.
+        /// </summary>
+        private GridFilter CopyFilter(GridFilter filter)
+        {
+            Trace.LogEnter("FilterListPanel", "CopyFilter");
+            if (filter == null)
+            {
+                return null;
+            }
+
+            GridFilter copy = new GridFilter(filter);
+            copy.Guid = Guid.NewGuid().ToString();
+            copy.Name = "";
+            return CreateNewFilter(copy);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the right-click menu: opens at the lower left of the single
+        /// selected node, or at the top left of the tree otherwise, with the same items a
+        /// right-click on that node gives (Create only for a group node or no selection).
+        /// </summary>
+        private void ShowContextMenuForSelection()
+        {
+            Trace.LogEnter("FilterListPanel", "ShowContextMenuForSelection");
+            Point location = new Point(0, 0);
+
+            if (treeFilters.SelectedNodes != null && treeFilters.SelectedNodes.Count == 1)
+            {
+                Rectangle bounds = treeFilters.SelectedNodes[0].Bounds;
+                if (!bounds.IsEmpty)
+                {
+                    location = new Point(bounds.Left, bounds.Bottom);
+                }
+            }
+
+            ShowFilterContextMenu(treeFilters.PointToScreen(location), GetSelectedFilter());
+        }
+
+        /// <summary>
         /// Only FilterMenuItem senders are handled; the item's stored filter and option choose the
         /// action.
         /// </summary>
@@ -605,16 +675,7 @@
 
                     break;
                 case FilterOptions.Copy:
-                    if (filter != null)
-                    {
-                        // The copy gets a fresh Guid and an empty name so the designer starts it
-                        // as a new filter that CreateNewFilter adds as a separate node instead of
-                        // matching the original.
-                        filter = new GridFilter(filter);
-                        filter.Guid = Guid.NewGuid().ToString();
-                        filter.Name = "";
-                        filter = CreateNewFilter(filter);
-                    }
+                    filter = CopyFilter(filter);
                     break;
                 case FilterOptions.SetAsDefault:
                     SetFilterAsDefault(filter);
@@ -716,7 +777,8 @@
         }
 
         /// <summary>
-        /// Same copy steps as the context menu: clone, new Guid, empty name, then the create flow.
+        /// Same copy flow as the context menu and Ctrl+D: clone, new Guid, empty name, then the
+        /// create flow.
         /// </summary>
         private void btnCopyFilter_Click(object sender, EventArgs e)
         {
@@ -725,10 +787,7 @@
 
             if (filter != null)
             {
-                filter = new GridFilter(filter);
-                filter.Guid = Guid.NewGuid().ToString();
-                filter.Name = "";
-                filter = CreateNewFilter(filter);
+                filter = CopyFilter(filter);
             }
         }
 
@@ -743,6 +802,60 @@
             if (filter != null)
             {
                 DeleteFilter(filter);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the same actions as the buttons and the context menu; ignored while
+        /// KeyboardShortcutsEnabled is false. Keys that need a filter do nothing unless a single
+        /// filter node is selected, just like the disabled buttons. Handled keys are suppressed so
+        /// the tree does not process them as well; other keys pass through unchanged.
+        /// </summary>
+        private void treeFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            Trace.LogEnter("FilterListPanel", "treeFilters_KeyDown");
+            if (!m_KeyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            GridFilter filter = GetSelectedFilter();
+            bool handled = true;
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    CreateNewFilter(null);
+
+                    break;
+                case Keys.F2:
+                    if (filter != null)
+                    {
+                        EditFilter(filter);
+                    }
+                    break;
+                case Keys.Control | Keys.D:
+                    CopyFilter(filter);
+
+                    break;
+                case Keys.Delete:
+                    DeleteFilter(filter);
+
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    ShowContextMenuForSelection();
+
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
